The card helpers in the Phom tests fail silently on mistakes. A mistyped card name does not raise an error: "Kx" quietly becomes Q♦, and "10h" becomes a negative id. A tap on a card that is not in the hand clicks some other control instead of failing. A tap that does not flip the card's raised state also goes unnoticed. Any of these lets a test check the wrong thing, or fail later with a message that points nowhere near the cause.

Card names should map to ids exactly or fail at once with a clear error. A tap should fail if the card is missing, and should only return once the card has actually gone up or down. A test should pin the name-to-id mapping.

Right now C computes "A23456789TJQK".IndexOf(name[0]) * 4 + "schd".IndexOf(name[1]) and never looks at either index. IndexOf returns -1 for an unknown letter, and the sum hides it. A bad suit letter shifts the id down by one, into the previous card for any rank but the ace. C("Kx") gives 12 * 4 - 1 = 47, which is Q♦, a perfectly valid card. A bad rank makes the id negative: C("10h") gives -4 + -1 = -5, and C("ks") gives -4 + 0 = -4. Most card expectations in these tests are built from C and Cs, so one typo silently changes what is asserted. That is the worst kind of failure for a test helper.

The fix is to have C find both indexes, require a two-character name, and throw an ArgumentException that quotes the name when either index is -1. Throwing is better than returning a sentinel id. A sentinel would flow into InitCard or a wire message and fail far from the typo, or not fail at all. The length check also handles the doubled-space case that the Cs comment warns about. Split then yields an empty name, and today C("") dies with an IndexOutOfRangeException on name[0]. With the check it gets the same clear ArgumentException. I extend the Cs comment to say so. Valid names give exactly the ids they give today: "Ks Ad" is still {48, 3} and "Ts" is still 36. Nothing that already passes changes its meaning.

Tap has a parallel weakness. It takes FindIndex over the active children of PanelCard6h and adds one, because the clone path numbers from 1. If the card is not among them, FindIndex gives -1 and the click goes to "Card(Clone)#0". Depending on how the path resolver treats #0, that clicks nothing or the wrong card, and the test carries on. I keep the index separate and assert that it is non-negative, with a message that names the card id. That turns the failure into one that says which card was missing.

Tap also never checks that the tap did anything. Its comment says it raises or lowers the card, as a real tap does. The callers that follow it probably rely on that: a drop click after a tap assumes the card is up, and a send test taps twice to lower and then raise a card. I read whether the card is in Hand.GetSelectedCard() before the click, then Until the membership differs afterwards. That is a strict sharpening. A tap that is swallowed, or lands on the wrong card, now fails at the tap rather than at a later toast or wire wait. Waiting on the flip also means the next click never runs against a half-applied tap. Using the tapped card's own membership, rather than the whole selected set, keeps this correct even if the hand lowers other cards when one is raised.

Membership in GetSelectedCard is the right signal because the other checks already treat it as "raised". The suggestion test compares it against the cards SuggestCardGui lifts. The lay-down waits count it to 3 for the auto-raised melds. Contains works on it through System.Linq whatever its exact collection type, and Assert.True with a message is plain xUnit, which the file already uses.

The fixed mapping needs a test of its own, next to Names. It checks that Cs("Ks Ad") is {48, 3}, as the Cs comment promises, and that C("Ts") is 36. Names should sort within a meld and keep meld order. Two melds given as "2s As" and "Kd Qd" come back as "As 2s | Qd Kd", since the ids are 4, 0 and 51, 47. Then come the rejections: "Kx", which used to read as Q♦, "10h", a lower-case "ks", and a doubled space in Cs("Ks  Ad") should all throw ArgumentException. Cs ends in ToArray, so the throw happens inside the Assert.Throws lambda rather than being deferred.

Edge cases: a three-character name such as "10h" is caught by the length check before its letters are even read. A single character is caught the same way. Upper-case suit letters, as in "AS", are rejected, because "schd" holds only lower case. Every name the existing tests pass is two characters from the two alphabets, so none of them starts throwing. The comments over C and Tap are updated to describe the new behaviour.

@@ -29,11 +29,19 @@
 		server?.Stop();
 	}
 
-	// A card by name, "Ks": rank A23456789TJQK, suit s c h d (id rank * 4 + suit).
-	static int C(string name) => "A23456789TJQK".IndexOf(name[0]) * 4 + "schd".IndexOf(name[1]);
+	// A card by name, "Ks": rank A23456789TJQK, suit s c h d (id rank * 4 + suit). Any other name,
+	// such as "10h", "ks" or "Kx", throws rather than giving a negative id or a neighbouring card.
+	static int C(string name)
+	{
+		int rank = name.Length == 2 ? "A23456789TJQK".IndexOf(name[0]) : -1;
+		int suit = name.Length == 2 ? "schd".IndexOf(name[1]) : -1;
+		if (rank < 0 || suit < 0) throw new ArgumentException($"not a card name: \"{name}\"", nameof(name));
+		return rank * 4 + suit;
+	}
 	/// <summary>
-	/// Cs splits on single spaces, so names need exactly one space between them; Cs("Ks Ad") gives
-	/// {48, 3} (K is rank index 12 and s suit 0; A is 0 and d is 3).
+	/// Cs splits on single spaces, so names need exactly one space between them (a doubled space
+	/// gives an empty name, which C rejects); Cs("Ks Ad") gives {48, 3} (K is rank index 12 and s
+	/// suit 0; A is 0 and d is 3).
 	/// </summary>
 	static int[] Cs(string names) => names.Split(' ').Select(C).ToArray();
 
@@ -109,14 +117,18 @@
 		Until(() => Hand.GetListCard().Count == 10);
 	}
 
-	// Raises (or lowers) the card in the own hand, as a tap on it does.
+	// Raises (or lowers) the card in the own hand, as a tap on it does, and waits until it has.
 	void Tap(int cardId)
 	{
 		// Only active cards are counted, and the clone path numbers them from 1, hence the + 1 on
-		// the index.
+		// the index; a card that is not in the hand fails here instead of clicking "#0".
 		var cards = Player.Find("PanelCard6h").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
-		int n = cards.FindIndex(t => t.GetComponent<CardScript>().cardId == cardId) + 1;
-		Do($"click \"PanelCard6h/Card(Clone)#{n}\"");
+		int index = cards.FindIndex(t => t.GetComponent<CardScript>().cardId == cardId);
+		Assert.True(index >= 0, $"card {cardId} is not in the hand");
+		bool raised = Hand.GetSelectedCard().Contains(cardId);
+		Do($"click \"PanelCard6h/Card(Clone)#{index + 1}\"");
+		// The tap must flip this card: a raised card goes down and a lowered one goes up.
+		Until(() => Hand.GetSelectedCard().Contains(cardId) != raised);
 	}
 
 	void AliceDrop(string card)
@@ -487,6 +499,21 @@
 	static string Names(List<List<int>> melds) => string.Join(" | ", melds.Select(m => string.Join(" ", m.OrderBy(c => c).Select(c => "A23456789TJQK"[c / 4] + "" + "schd"[c % 4]))));
 
 	[Fact]
+	public void CardNamesGiveIdsAndRejectOthers()
+	{
+		Assert.Equal(new[] { 48, 3 }, Cs("Ks Ad"));
+		Assert.Equal(36, C("Ts"));
+		// Names sorts within a meld (A♠ 0 before 2♠ 4, Q♦ 47 before K♦ 51) and keeps meld order.
+		Assert.Equal("As 2s | Qd Kd", Names(new List<List<int>> { Cs("2s As").ToList(), Cs("Kd Qd").ToList() }));
+		// A wrong letter is an error, not a neighbouring card: "Kx" would otherwise be 12 * 4 - 1,
+		// Q♦.
+		Assert.Throws<ArgumentException>(() => C("Kx"));
+		Assert.Throws<ArgumentException>(() => C("10h"));
+		Assert.Throws<ArgumentException>(() => C("ks"));
+		Assert.Throws<ArgumentException>(() => Cs("Ks  Ad"));
+	}
+
+	[Fact]
 	public void MeldsAreSetsAndSameSuitRunsWithAceLow()
 	{
 		Assert.Equal("As 2s 3s", Names(Cards("As 2s 3s Qs Ks").GetListPhomTotNhat()));
